The chapter screen can only be driven with the mouse. Once it opens, pressing keys does nothing: the selection indicator cannot be moved, the highlighted lesson or game cannot be started, and the user cannot return to the main interface. This makes the screen unusable on keyboard-only setups and with remotes that send arrow and enter keys. The screen should accept keyboard input as well. Arrow keys should move between the chapter's visible elements, wrapping at the ends. Home and End should jump to the first and last element. Enter or Space should play the selection, and Escape should go back. The keys should be configurable per scene, and mouse behaviour must stay exactly as it is.

Right now `Start` walks the direct children of the active capitol, splits the ones carrying an `Element` into `lessonElements` and `gameElements`, and hooks each to `doElementClick` through a `MouseEventSystem`. Selection goes through the `ActiveELement` setter, which stores the element and moves the indicator with `JumpTo`. Playing goes through `handlePlay`, and leaving goes through `handleGoBack`. `Update` exists but is empty. Every path into the screen starts with a mouse event, so a user without a pointer cannot do anything here.

The gap is not in selection or playing. Both already have a single entry point. The screen just never reads the keyboard. So the work is to fill `Update` with input handling that calls those existing entry points, not to build a second selection mechanism. When a key selects something, it should assign `ActiveELement` so the indicator moves exactly as it does on a click.

For the order of navigation I do not want to concatenate `lessonElements` and `gameElements`. That order is right for `SelectActive`, which wants lessons to win a name match. For moving with arrow keys, though, it would make the highlight jump across the layout whenever lessons and games are interleaved in the hierarchy. The loop in `Start` already visits children in hierarchy order, so I keep a third list, `navigableElements`, and add every element there right after it is sorted into lesson or game. That list mirrors the scene layout. It is filled in the same pass, so it cannot drift from the other two.

Playing from the keyboard should behave the same as pressing the play button. `handlePlay` is `protected virtual`, so a subclass may override it. If I called `setCurrentActionFromElement` and `ProccessAction` directly, such an override would be bypassed. The keyboard path therefore calls `handlePlay(playButton, MouseEventType.CLICK)`, the same way `doElementClick` already forwards a double click as a CLICK. Going back calls `handleGoBack(backButton, MouseEventType.CLICK)` for the same reason. `handleGoBack` is the one place that knows the target level name, "Interface".

One difference from the mouse is intentional. `SelectActive` can return without choosing anything when skipping non-visual actions runs the chapter out, or when no element matches. In that case `_activeElement` stays null, and clicking the play button would hand null to `setCurrentActionFromElement`. For the keyboard I only forward the play key when `ActiveELement` is not null. I leave the mouse path untouched, because the task is to add keyboard use, not to change clicks.

Movement wraps around. With hierarchy [L1, L2, G1] and L2 selected, today pressing Right does nothing. With the new lines, Right selects G1, and Right again wraps to L1. Left from L1 goes to G1. I compute the wrapped index as `((current + step * i) % count + count) % count`, so a negative step stays in range without special cases.

Elements whose GameObject is not active in the hierarchy cannot be clicked, so the keyboard should not land on them either. The walk tests `activeInHierarchy` and keeps stepping in the same direction. It stops after one full round (i from 1 up to count − 1) so a chapter where everything else is hidden cannot loop forever. In that case the selection simply stays where it is. Taking the example above with G1 inactive, Right from L2 now goes straight to L1.

When nothing is selected, or the selected element is somehow not in `navigableElements`, the current index is -1. Stepping from -1 would be meaningless, so instead I start from the edge the key points at. Right or Down picks the first visible element, and Left or Up picks the last. Home and End use the same helper without wrapping: scan from index 0 upward, or from `Count - 1` downward, and take the first element that can be navigated to. That helper never assigns null, which matters because the `ActiveELement` setter calls `JumpTo`, and `JumpTo` reads the element's transform.

The keys live in public `KeyCode[]` fields rather than being hard-coded. One chapter may be laid out as a row and another as a column, and a scene may want Backspace instead of Escape. The defaults are Right/Down for next, Left/Up for previous, Home, End, Return/KeypadEnter/Space for play, and Escape for back. A `keyboardNavigation` flag turns the whole thing off for scenes that must not react to keys. It defaults to true. The component is created from code with `Go("Capitol").Add<BrarilinCapitolInterface>()`, so the field initializers are exactly what that scene gets. A small `AnyKeyDown` helper checks a key set and treats a null array as empty, so clearing a set from code disables that action instead of throwing.

Inside `Update`, leaving and playing are checked before movement, and each returns immediately. That way a single frame never both moves the selection and plays, and if keys overlap between sets the more decisive action wins. `Update` also returns early when `navigableElements` is empty, for example when the capitol has no element children. In that case play and back keys are ignored along with arrows, which is acceptable because such a screen has nothing to select anyway.

The ordering between `Start` and `Update` is safe. Unity runs `Start` before the first `Update`, so by the time keys are read the lists are filled and `SelectActive` has had its chance to pick the element for the current action. The arrow keys then move from that pick. No other file needs changing. No public member is renamed, mouse handlers keep their signatures, and the new fields are additive.

A test should pin down several cases. Next and previous wrap at both ends. Hidden elements are skipped in both directions. The first arrow press with no selection picks the first or last visible element depending on direction. Home and End never select a hidden element. The play key does nothing while the selection is null, and it reaches an overridden `handlePlay`. The back key requests the "Interface" level through the same handler as the button. Turning `keyboardNavigation` off makes every key a no-op.

@@ -22,6 +22,17 @@
     public GameObject[] capitols;
     private Element _activeElement;
     public bool skipNoneVisual;
+
+    // Keyboard navigation. The key sets can be changed in the inspector to suit the chapter layout.
+    public bool keyboardNavigation = true;
+    public KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.DownArrow };
+    public KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.UpArrow };
+    public KeyCode[] firstKeys = { KeyCode.Home };
+    public KeyCode[] lastKeys = { KeyCode.End };
+    public KeyCode[] playKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    public KeyCode[] backKeys = { KeyCode.Escape };
+    // Every chapter element in hierarchy order, lessons and games together, so the keyboard follows the layout.
+    private List<Element> navigableElements = new List<Element>();
     
     //Sounds
     public AudioClip[] capitolInterfaceSounds;
@@ -82,6 +93,8 @@
                 {
                     lessonElements.Add(element);
                 }
+
+                navigableElements.Add(element);
 
                 MouseEventSystem mouseEvent = element.gameObject.GetOrAddComponent<MouseEventSystem>();
                 // Double click must be on so that doElementClick receives DOUBLE_CLICK and can
@@ -189,6 +202,68 @@
         }
     }
 
+    private void MoveSelection(int step)
+    {
+        int currentIndex = ActiveELement != null ? navigableElements.IndexOf(ActiveELement) : -1;
+        if (currentIndex < 0)
+        {
+            // Nothing from this chapter is selected yet, so start from the edge the key points to.
+            SelectFirstAvailable(step > 0 ? 0 : navigableElements.Count - 1, step);
+            return;
+        }
+
+        // Walk in the given direction, wrapping around the ends, until a visible element is found.
+        // The walk stops after one full round so a chapter with only hidden elements cannot loop.
+        int count = navigableElements.Count;
+        for (int i = 1; i < count; i++)
+        {
+            int index = ((currentIndex + step * i) % count + count) % count;
+            if (IsNavigable(navigableElements[index]))
+            {
+                ActiveELement = navigableElements[index];
+                return;
+            }
+        }
+    }
+
+    private void SelectFirstAvailable(int startIndex, int step)
+    {
+        // No wrapping here: scan from startIndex towards the end given by step and take the first
+        // visible element. Nothing is selected if there is none, so the setter never gets null.
+        for (int index = startIndex; index >= 0 && index < navigableElements.Count; index += step)
+        {
+            if (IsNavigable(navigableElements[index]))
+            {
+                ActiveELement = navigableElements[index];
+                return;
+            }
+        }
+    }
+
+    private bool IsNavigable(Element element)
+    {
+        // Hidden elements cannot be clicked, so the keyboard does not stop on them either.
+        return element != null && element.gameObject.activeInHierarchy;
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        foreach (var key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// The setter always moves the indicator through JumpTo, which reads value's transform, so it
     /// must be given an element.
@@ -209,8 +284,47 @@
         indicator.UpdateIndicator(ActiveELement);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It reads the keyboard so the screen can be used without a mouse.
     void Update()
     {
+        if (!keyboardNavigation || navigableElements.Count == 0)
+        {
+            return;
+        }
+
+        // Leaving and playing go through the same handlers as the buttons, so overrides of
+        // handlePlay still apply. They are checked first and end the frame.
+        if (AnyKeyDown(backKeys))
+        {
+            handleGoBack(backButton, MouseEventType.CLICK);
+            return;
+        }
+
+        if (AnyKeyDown(playKeys))
+        {
+            if (ActiveELement != null)
+            {
+                handlePlay(playButton, MouseEventType.CLICK);
+            }
+
+            return;
+        }
+
+        if (AnyKeyDown(nextKeys))
+        {
+            MoveSelection(1);
+        }
+        else if (AnyKeyDown(previousKeys))
+        {
+            MoveSelection(-1);
+        }
+        else if (AnyKeyDown(firstKeys))
+        {
+            SelectFirstAvailable(0, 1);
+        }
+        else if (AnyKeyDown(lastKeys))
+        {
+            SelectFirstAvailable(navigableElements.Count - 1, -1);
+        }
     }
 }
